When the upgrade popup closes, the code that opened it only hears back if the server had already confirmed the upgrade. A refusal and a reply that has not arrived yet both end in silence, so the opener cannot tell them apart and cannot react, for example by refreshing the card or explaining that nothing changed. Openers should be able to ask, optionally, to be told once at closing whether the upgrade was confirmed, refused or still unanswered. The existing completion callback must keep its present meaning, and calls that do not ask for the extra information must behave as they do today.

The popup sends the upgrade command itself, so it is the one place that knows what the server said. At present it keeps only half of that knowledge. The reply handler reads `Success`, and when it is true it adds the caller's callback to `_completedCallBack`. When it is false nothing is recorded at all. `Close` then runs `_completedCallBack` if there is something in it, and otherwise finishes quietly.

That makes silence ambiguous. Take a reply whose `Success` is false: `_completedCallBack` stays null, `Close` calls `base.Close()` and nothing else happens. Now take a popup closed before any reply: `_completedCallBack` is null again and the caller again hears nothing. In the first case the card certainly did not level up; in the second it may still do so. A screen behind the popup should probably treat those differently, and today it has nothing to go on.

I want three distinct answers, so a small nested enum, `UpgradeOutcome`, with `Pending`, `Confirmed` and `Rejected`, fits better than a boolean. A plain failure callback beside the success one is the obvious alternative, and it would mirror the existing parameter. But it either lumps the unanswered case in with refusal, which is wrong because the command has been pushed and may yet succeed, or leaves that case silent as it is now. One callback that always arrives and carries the outcome covers all three.

Another option is to run the existing callback when a late success arrives after closing. I am leaving that alone. Callers rely on that callback running at close, and calling it at some later moment could reach a screen that has since gone away. The comment in the code states plainly that it never runs in that case, and that remains the rule for it. The new information is opt-in: a third parameter on `ShowWithCardId`, defaulting to null. The popup is instantiated and its component fetched in two places in the program, and calls from there with one or two arguments compile and bind as before.

With the new lines, a reply with `Success` false sets the outcome to `Rejected`, and closing hands `Rejected` to the new callback while the completion callback still does not run. A reply with `Success` true sets `Confirmed` and attaches the completion callback as before, so closing runs the completion callback first and then the new one with `Confirmed`. If the popup closes with no reply, the new callback gets `Pending`. A reply that comes in afterwards still updates the field, but nobody is notified a second time.

`Close` needs some care about order. I take the new callback and the outcome into locals and clear the field before calling `base.Close()`. If the completion callback were to show the same popup for another card, `ShowWithCardId` would store a fresh callback and reset the outcome; reading the fields after that point would fire the new caller's callback straight away with `Pending`. The locals avoid that. Clearing the field also means a second `Close` does not report twice. The completion callback has no such protection today, and I am not changing that here, since it would alter what existing callers get.

The outcome is reset at the start of `ShowWithCardId`, before `Show()`, so a reused instance does not begin with the previous answer. One gap remains: if an instance is shown again while an earlier command is still unanswered, the earlier reply would write into the newer outcome. Since the popup is instantiated before use, that should not come up, and tying replies to individual showings would be more machinery than this needs. Should `GetBool` throw on a malformed reply, the outcome stays `Pending`, which is a fair description, because no usable answer was received.

Three comments need attention besides the code. The header describes the completion callback only, and the note above the reply handler speaks of closing before a successful reply; both should say what the new callback receives, otherwise a reader would conclude that such a close is always silent. The comment in `Close` about ordering needs to cover both callbacks as well.

Tests should pin the three outcomes at close, each delivered exactly once, and that the completion callback runs only for the confirmed one and ahead of the new callback. Two further cases are worth having: a reply that arrives after closing triggers nothing, and a completion callback that shows the same popup again does not cause the second caller to be notified early. A call with only a card id and a completion callback should be checked for unchanged behaviour under all three replies.

@@ -3,6 +3,8 @@
  * ShowWithCardId fills in the current and next level, the card requirement and the stat rows, then
  * pushes a required CloudScript command. The caller's callback is attached only when the reply
  * reports success, and it runs when the popup closes.
+ * A caller may also pass a closed callback. It runs once when the popup closes, whatever the
+ * server said, and receives the outcome known at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 public class Popup_UpgradingCard : Popup {
 
+	// What is known about the upgrade when the popup closes.
+	public enum UpgradeOutcome {
+		// No usable reply has arrived; the upgrade may still go through.
+		Pending,
+		// The server reported success.
+		Confirmed,
+		// The server replied without success.
+		Rejected
+	}
+
 	public Image imgCard;
 	public Image imgCardMask;
 	public TextMeshProUGUI txtCurLevel;
@@ -24,11 +36,18 @@
 	public ProgressTextRunner cardCountRunner;
 
 	private Action _completedCallBack;
+	private Action<UpgradeOutcome> _closedCallBack;
+	private UpgradeOutcome _outcome = UpgradeOutcome.Pending;
 
 	// stats
 	public StatsUpgrade[] statsUpgrades;
 
-	public void ShowWithCardId(string cardId, Action callback = null) {
+	// callback runs on close only if the upgrade was confirmed by then.
+	// closedCallback runs on every close, after callback, and tells confirmed, rejected and
+	// still pending upgrades apart.
+	public void ShowWithCardId(string cardId, Action callback = null, Action<UpgradeOutcome> closedCallback = null) {
+		_closedCallBack = closedCallback;
+		_outcome = UpgradeOutcome.Pending;
 		Show();
 		var cardInfo = CardDisplayModel.Create(cardId);
 		imgCard.sprite = cardInfo.cardIcon;
@@ -61,21 +80,33 @@
 			Parameters = new Dictionary<string, string> { { "Id", cardId } }
 		};
 		// If the popup closes before a successful reply arrives, the callback never runs.
+		// The closed callback still runs then, with Rejected after a refusal or Pending without a reply.
 		cmd.CallBack = (obj) => {
 			var reader = new JsonReader(obj);
 			var success = reader.GetBool ("Success");
 			if (success) {
+				_outcome = UpgradeOutcome.Confirmed;
 				_completedCallBack += callback;
+			} else {
+				_outcome = UpgradeOutcome.Rejected;
 			}
 		};
 		Network.PushCommand(cmd, Network.Priority.Required);
 	}
 
 	public override void Close() {
-		// The popup closes first, then the completion callback runs.
+		// Taken up front, so that a callback showing this popup again cannot mix up the two showings.
+		var closedCallBack = _closedCallBack;
+		var outcome = _outcome;
+		_closedCallBack = null;
+
+		// The popup closes first, then the completion callback runs, then the closed callback.
 		base.Close();
 		if (_completedCallBack != null) {
 			_completedCallBack ();
 		}
+		if (closedCallBack != null) {
+			closedCallBack (outcome);
+		}
 	}
 }
